The form that averages ceiling heights repeats itself in several places. The surface and height boxes each spell out the same comma-tolerant number parsing, the weighted sum reads the same surface cell twice per row, and each control takes three near-identical layout statements plus a separate one to put it on the form. Anyone adjusting the accepted number format or the layout has to keep those copies in step by hand. Please have each rule stated once. Nothing the user sees or a caller reads should change: accepted input, averages, control names, positions, sizes, captions and tab order.

The condition in Btn_Ajouter_Click holds the whole number-reading rule twice. For Txt_Surface and again for Txt_HSP it replaces commas with dots, then calls double.TryParse with NumberStyles.Float and the invariant culture, all fully qualified. The only real differences are the text box and the variable that receives the value, and they are buried in two very long lines. If someone loosens the rule for one box and forgets the other, surfaces and heights start accepting different things.

The same habit shows in the loop that sums the rows. The surface cell is fetched and unboxed once for the surfaces total and again for the volumes total. It is the same cell of the same row, so the second read adds nothing except another place where a column could be mistyped. Both totals should visibly rest on one value.

The layout code is the largest case. Ten controls, from Dtgv_CalculHSP to Txt_Local, each get a Location, a Name and a Size in separate statements, and then a further block of ten Controls.Add calls lists them all again. To check where a button sits I have to gather its facts from four statements in two blocks, and a control missing from the second block would be configured but never shown.

For the parsing I want one small static method, LireNombre, which takes the text box and hands back the number through an out parameter. Returning a bool keeps the shape of TryParse, so the handler still reads as one condition with an early return. Passing the TextBox instead of its string also keeps the Text access in one place. With System.Globalization imported, the parse call fits on one line.

The short-circuit in the handler matters and stays. Today, if the surface does not parse, the height is not even tried and the handler returns. Joining two LireNombre calls with the same operator, in the same order, behaves identically, and the compiler still sees both surface and hsp as assigned once the condition has passed, so the Rows.Add call below needs no adjustment.

As a concrete input, take 12,5 typed as the surface and 2.5 as the height. Under the present lines the first text becomes 12.5 and parses to 12.5, the second parses to 2.5, and the row is added with those two doubles. With LireNombre the same replacement and the same parse give 12.5 and 2.5. If the height reads abc instead, TryParse fails in both versions, nothing is added, and the boxes keep what was typed.

A trickier input is 1,234.5. The comma becomes a dot, leaving 1.234.5, which is not a number, so it is refused now and must still be refused afterwards. It is tempting to support thousands separators once the rule sits in one method, but that would change what the form accepts, which is not the purpose here. The styles and the culture therefore move across exactly as they are.

In the loop, a local named surface takes the unboxed cell value, and both totals use it. For the two rooms already mentioned in the comment there, 10 m² at 2.5 and 20 m² at 3.0, the present code adds 10 and 20 to get 30, and 25 and 60 to get 85. The local yields the same additions in the same order, so there is not even a rounding difference to consider, and the division still gives about 2.83.

The skip of the placeholder row has to stay ahead of the new local. Its cells are empty, as the comment above that check says, so unboxing before the check would throw. Placing the local right after it keeps that protection as it is. The height is used only once per row, so I leave it inline; naming it too would add a line without removing any repetition.

For the layout I choose a method called Placer that takes the control, its name and four integers, sets the three properties and adds the control to the form. A table of controls walked by a loop would also work, but it would need a type or tuples to carry the values, and the captions and column names would still sit outside it. Plain calls keep each control on one line and leave the captions for the three buttons next to them.

Folding Controls.Add into Placer is only safe because of ordering. The position in the collection decides the default tab order and which control lies on top. The present layout statements already go through the controls in the same sequence as the block of Controls.Add calls: the grid, Btn_selectionner, the three labels, Txt_Surface, Txt_HSP, the other two buttons, then Txt_Local. One call per control in that sequence therefore builds the same collection. I put this in the comment on Placer, since a later reader could otherwise reorder the calls by position on screen.

One thing does shift slightly: the button captions and the column names are now set after their control joins the form instead of before. Layout is suspended by then and nothing is displayed while the form is being built, and the sizes are explicit, so a caption does not influence its button's bounds. Btn_Ajouter still ends up at 354, 218 with a size of 100 by 24 and the caption Ajouter, just as the separate statements leave it today.

There is a cost to weigh. A visual form designer that reads and rewrites this method probably does not follow calls to a private helper, so anyone who edits the form that way should be asked before this goes in; whether someone does still has to be checked. For layout maintained by hand, which is how I take this one, fewer statements to keep in step is worth more. I leave the field creation lines alone, because the grid has to exist before its BeginInit call.

Tests should pin the behaviour that is easy to lose. Adding a room with 2,5 and another with 2.5 should store 2.5 in both cases, while an empty or non-numeric box should add no row and leave the entries intact. The rooms of 10 m² and 20 m² should give 85 divided by 30. For the layout, checking the name, bounds and index in Controls of all ten controls covers everything Placer takes over, and a swapped coordinate would show up at once.

@@ -5,6 +5,7 @@
  * closes the form with OK, after which the caller can read HSP_ponderee.
  */
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 
@@ -48,16 +49,22 @@
         // A room is added when its surface and height are numbers; the entries are then emptied.
         private void Btn_Ajouter_Click(object sender, System.EventArgs e)
         {
-            // Commas become dots before an invariant parse, so 2,5 and 2.5 both give 2.5; if
-            // either box fails to parse, nothing is added and the entries stay as typed.
-            if (!double.TryParse(Txt_Surface.Text.Replace(',', '.'), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out double surface)
-                || !double.TryParse(Txt_HSP.Text.Replace(',', '.'), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out double hsp))
+            // If either box fails to parse, nothing is added and the entries stay as typed.
+            if (!LireNombre(Txt_Surface, out double surface) || !LireNombre(Txt_HSP, out double hsp))
                 return;
             // The cells get boxed doubles in column order, which Calculer_HSP relies on when it
             // unboxes them.
             Dtgv_CalculHSP.Rows.Add(Txt_Local.Text, surface, hsp);
             Txt_Local.Text = Txt_Surface.Text = Txt_HSP.Text = "";
             Calculer_HSP();
+        }
+
+        // Reads the number typed in a box; false when the text is not a number. Commas become
+        // dots before an invariant parse, so 2,5 and 2.5 both give 2.5.
+        private static bool LireNombre(TextBox saisie, out double nombre)
+        {
+            string texte = saisie.Text.Replace(',', '.');
+            return double.TryParse(texte, NumberStyles.Float, CultureInfo.InvariantCulture, out nombre);
         }
 
         // A click in the last column removes the room.
@@ -77,10 +84,11 @@
                 // The grid's placeholder row has empty cells, and unboxing them to double would
                 // throw.
                 if (ligne.IsNewRow) continue;
-                surfaces += (double)ligne.Cells[DtgvSurface.Index].Value;
+                double surface = (double)ligne.Cells[DtgvSurface.Index].Value;
+                surfaces += surface;
                 // For 10 m² at 2.5 and 20 m² at 3.0, surfaces is 30 and volumes is 85, giving
                 // 2.83.
-                volumes += (double)ligne.Cells[DtgvSurface.Index].Value * (double)ligne.Cells[DtgvHSP.Index].Value;
+                volumes += surface * (double)ligne.Cells[DtgvHSP.Index].Value;
             }
             // With no rows the division would be 0/0, giving NaN, so 0 is used instead.
             HSP_ponderee = surfaces == 0 ? 0 : volumes / surfaces;
@@ -108,6 +116,17 @@
             }
         }
 
+        // Gives a control its name, position and size, then adds it to the form. The order of the
+        // calls is the order of the controls in the form, which decides the default tab order and
+        // which control lies on top.
+        private void Placer(Control controle, string nom, int x, int y, int largeur, int hauteur)
+        {
+            controle.Location = new System.Drawing.Point(x, y);
+            controle.Name = nom;
+            controle.Size = new System.Drawing.Size(largeur, hauteur);
+            this.Controls.Add(controle);
+        }
+
         private void InitializeComponent()
         {
             this.Dtgv_CalculHSP = new DataGridView();
@@ -128,54 +147,23 @@
             this.SuspendLayout();
 
             this.Dtgv_CalculHSP.Columns.AddRange(new DataGridViewColumn[] { this.DtgvLocal, this.DtgvSurface, this.DtgvHSP, this.DtgvSupp });
-            this.Dtgv_CalculHSP.Location = new System.Drawing.Point(12, 12);
-            this.Dtgv_CalculHSP.Name = "Dtgv_CalculHSP";
-            this.Dtgv_CalculHSP.Size = new System.Drawing.Size(460, 200);
+            this.Placer(this.Dtgv_CalculHSP, "Dtgv_CalculHSP", 12, 12, 460, 200);
             this.DtgvLocal.Name = "DtgvLocal";
             this.DtgvSurface.Name = "DtgvSurface";
             this.DtgvHSP.Name = "DtgvHSP";
             this.DtgvSupp.Name = "DtgvSupp";
-            this.Btn_selectionner.Location = new System.Drawing.Point(354, 284);
-            this.Btn_selectionner.Name = "Btn_selectionner";
-            this.Btn_selectionner.Size = new System.Drawing.Size(100, 24);
+            this.Placer(this.Btn_selectionner, "Btn_selectionner", 354, 284, 100, 24);
             this.Btn_selectionner.Text = "Sélectionner";
-            this.Label1.Location = new System.Drawing.Point(54, 254);
-            this.Label1.Name = "Label1";
-            this.Label1.Size = new System.Drawing.Size(100, 20);
-            this.Label2.Location = new System.Drawing.Point(154, 254);
-            this.Label2.Name = "Label2";
-            this.Label2.Size = new System.Drawing.Size(100, 20);
-            this.Lbl_total_pondere_HSP.Location = new System.Drawing.Point(254, 254);
-            this.Lbl_total_pondere_HSP.Name = "Lbl_total_pondere_HSP";
-            this.Lbl_total_pondere_HSP.Size = new System.Drawing.Size(100, 20);
-            this.Txt_Surface.Location = new System.Drawing.Point(154, 220);
-            this.Txt_Surface.Name = "Txt_Surface";
-            this.Txt_Surface.Size = new System.Drawing.Size(100, 20);
-            this.Txt_HSP.Location = new System.Drawing.Point(254, 220);
-            this.Txt_HSP.Name = "Txt_HSP";
-            this.Txt_HSP.Size = new System.Drawing.Size(100, 20);
-            this.Btn_Ajouter.Location = new System.Drawing.Point(354, 218);
-            this.Btn_Ajouter.Name = "Btn_Ajouter";
-            this.Btn_Ajouter.Size = new System.Drawing.Size(100, 24);
+            this.Placer(this.Label1, "Label1", 54, 254, 100, 20);
+            this.Placer(this.Label2, "Label2", 154, 254, 100, 20);
+            this.Placer(this.Lbl_total_pondere_HSP, "Lbl_total_pondere_HSP", 254, 254, 100, 20);
+            this.Placer(this.Txt_Surface, "Txt_Surface", 154, 220, 100, 20);
+            this.Placer(this.Txt_HSP, "Txt_HSP", 254, 220, 100, 20);
+            this.Placer(this.Btn_Ajouter, "Btn_Ajouter", 354, 218, 100, 24);
             this.Btn_Ajouter.Text = "Ajouter";
-            this.Btn_import_Carrez.Location = new System.Drawing.Point(54, 284);
-            this.Btn_import_Carrez.Name = "Btn_import_Carrez";
-            this.Btn_import_Carrez.Size = new System.Drawing.Size(200, 24);
+            this.Placer(this.Btn_import_Carrez, "Btn_import_Carrez", 54, 284, 200, 24);
             this.Btn_import_Carrez.Text = "Import Carrez";
-            this.Txt_Local.Location = new System.Drawing.Point(54, 220);
-            this.Txt_Local.Name = "Txt_Local";
-            this.Txt_Local.Size = new System.Drawing.Size(100, 20);
-
-            this.Controls.Add(this.Dtgv_CalculHSP);
-            this.Controls.Add(this.Btn_selectionner);
-            this.Controls.Add(this.Label1);
-            this.Controls.Add(this.Label2);
-            this.Controls.Add(this.Lbl_total_pondere_HSP);
-            this.Controls.Add(this.Txt_Surface);
-            this.Controls.Add(this.Txt_HSP);
-            this.Controls.Add(this.Btn_Ajouter);
-            this.Controls.Add(this.Btn_import_Carrez);
-            this.Controls.Add(this.Txt_Local);
+            this.Placer(this.Txt_Local, "Txt_Local", 54, 220, 100, 20);
             this.ClientSize = new System.Drawing.Size(484, 320);
             this.Name = "Frame00CalculHSP";
 
